The Arch tab of the robot manager shows depart and approach Z values for the arch table, but nothing tells the user which of them differ from the controller's defaults. The only way to find out today is to apply the defaults, which overwrites the very values being checked.

Make values that differ from the defaults stand out in the grid as soon as the tab is filled, and keep that up to date when a value is edited or the defaults are applied. If the defaults cannot be read, the grid should look as it does now.

The arch grid is bound to a table with an Arch number and two string columns, Depart Z and Approach Z. InitArchTab reads the robot's arch data and binds the table, and nothing there relates the values to the controller's defaults. The defaults appear in one place only, ArchDefaults, which asks the controller for 14 floats and writes them straight over seven rows. They live in a local array and are gone when the method returns, so the knowledge needed to compare exists for a moment and only at the point where the user's values are being replaced.

So the first need is to keep the defaults. I put them in a field, m_archDefaultValues, with the same pair layout ArchDefaults already relies on: row i has depart at 2i and approach at 2i+1. A small ReadArchDefaults does the controller call and stores the array only on a zero result. ArchDefaults then uses that method instead of its own call, so the values it writes and the values the grid compares against can never come from two different reads.

The second need is a moment at which to compare. I could loop over the rows after loading, but that would miss a value the user types later, and I would have to remember to repeat the loop wherever the table is rewritten. UltraGrid already raises InitializeRow when a row is first set up and again when its data changes, and it is the usual place for per-cell appearance. One handler there covers loading, editing and restoring without touching the code that does those things.

For the look I choose bold text. A background or text colour is the obvious alternative, but colours given to the active or selected row probably win over a cell's own colour, so the mark could vanish on exactly the row the user is working in. Bold has no such conflict, and it needs no new caption in any language. When a value matches, the handler sets the bold setting back to Default rather than False, so the cell goes back to inheriting whatever the column says.

The comparison has to be numeric, not textual. ArchDefaults writes with the "0.00" format, but the columns hold free text of up to six characters, so a user can type the same distance in several ways. Take a default depart of 30 for the first row. Under the present lines "30.00", "30" and "30.5" all look alike in the grid. Under the new lines "30.00" and "30" both parse to 30, format to "30.00" and stay in normal weight, while "30.5" formats to "30.50" and turns bold.

Rounding to two decimals before comparing also avoids flagging float noise, since a default such as 30.1 has no exact float form. The cost is that a typed "30.001" counts as equal to 30.00. I accept that, because two decimals is the precision in which the defaults themselves are written to this grid. Text that does not parse, including a blank cell, is treated as different, since it certainly is not the default. Parsing and formatting both use the current culture, as the existing formatting does.

A failed read must leave the tab as it is now. With m_archDefaultValues null, the cell helper never marks anything, so every cell keeps its ordinary weight. InitArchTab sets the field to null before reading, because the method may run again for a different robot, and a failed read would otherwise leave the previous robot's defaults in place and produce wrong marks. No mark at all is better than a misleading one.

For the same reason the handler is detached before it is attached. Removing a handler that is not there is harmless in C#, and a second run of InitArchTab then leaves one subscription instead of two. I attach it before the data source is assigned, and I read the defaults before the table is filled, so each row is judged against known values the first time it is initialised.

ArchDefaults needs one extra step. If the read in InitArchTab failed but the one behind the defaults button succeeds, the field goes from null to real values at that point. Rewriting the rows probably raises the event by itself, but I do not want to depend on that when a new string equals the old one or while updates are suspended. After EndUpdate I ask the grid to fire InitializeRow for all rows, so every cell is checked again. After a successful call every default cell should end up in normal weight.

What ArchDefaults does otherwise stays put. On a nonzero result the rows are left alone, and DataChanged is still called afterwards whatever the result was. That is arguably odd, but its return value feeds the defaulted flag in the event code, and changing it is a separate question. Setting a cell's appearance writes no data, so the marking itself should not make the form think there are unsaved edits.

The handler takes the row's ListIndex rather than its visible Index, because the defaults follow the order of the underlying table and a sorted grid would shift the visible position. The cell helper also checks the position against the array length, so an unexpected extra row is simply left unmarked instead of throwing. The one further controller request comes when the tab is initialised, next to the arch read that already happens there.

A test should pin down these cases: a table equal to the defaults shows no bold, changing only the approach value of one row marks that cell and not its depart neighbour, and typing the default back in a shorter form clears the mark. It should also cover a nonzero result on opening, which must leave every cell plain, followed by a successful defaults action and then an edit, which must mark the edited cell. How LoadArchData fills the rows still has to be checked, since a row added empty and filled afterwards relies on the event firing again.

@@ -6,7 +6,8 @@
  * ArchDefaults reset one table row, point or field group and then call DataChanged. DataChanged
  * enables Apply and Restore only while m_loading is false, so the refresh methods set m_loading
  * around programmatic changes. InitArchTab builds and binds the arch table, then calls
- * LoadArchData to fill it.
+ * LoadArchData to fill it. Arch values that differ from the controller's defaults are shown in
+ * bold.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
 	{
 
 		/// <summary>
+		/// Default arch values as last read by ReadArchDefaults: row i has depart at [2i] and
+		/// approach at [2i+1]. While this is null, no arch cell is highlighted.
+		/// </summary>
+		private float[] m_archDefaultValues = null;
+
+		/// <summary>
 		/// Sets m_loading for the whole refresh so that DataChanged ignores these programmatic
 		/// changes. The previous value is saved and restored at the end rather than cleared, so a
 		/// refresh that runs during a load keeps the load flag set.
@@ -437,28 +444,82 @@
 		private bool ArchDefaults()
 		{
 			int i;
-			float[] fDefArch = new float[14];
 			DataRow row = null;
 
 			dgArch.PerformAction(UltraGridAction.ExitEditMode, false, false);
 
-			int result = Robot.Controller.GetDefaultArch(fDefArch);
-			if(result == 0)
+			if(ReadArchDefaults())
 			{
 				dgArch.BeginUpdate();
 				for(i = 0;i < 7;i++)
 				{
 					int n = i * 2;
 					row = m_archDataTable.Rows[i];
-					row["Depart Z"] = fDefArch[n].ToString("0.00");
-					row["Approach Z"] = fDefArch[n + 1].ToString("0.00");
+					row["Depart Z"] = m_archDefaultValues[n].ToString("0.00");
+					row["Approach Z"] = m_archDefaultValues[n + 1].ToString("0.00");
 
 				}
 				dgArch.EndUpdate();
+
+				// The defaults may have been read for the first time here, so every row is
+				// checked again, even one whose text did not change.
+				dgArch.Rows.Refresh(RefreshRow.FireInitializeRow);
 			}
 
 			DataChanged();
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the controller's default arch values in m_archDefaultValues. On a nonzero result
+		/// the stored values stay as they were and false is returned.
+		/// </summary>
+		private bool ReadArchDefaults()
+		{
+			float[] fDefArch = new float[14];
+
+			int result = Robot.Controller.GetDefaultArch(fDefArch);
+			if(result != 0)
+				return false;
+
+			m_archDefaultValues = fDefArch;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs for each arch row when it is loaded and when its data changes. ListIndex is used
+		/// because the defaults follow the order of the table, not the order on screen.
+		/// </summary>
+		private void HighlightArchRow(object sender, InitializeRowEventArgs e)
+		{
+			int n = e.Row.ListIndex * 2;
+
+			HighlightArchCell(e.Row.Cells["Depart Z"], n);
+			HighlightArchCell(e.Row.Cells["Approach Z"], n + 1);
+		}
+
+		/// <summary>
+		/// Shows the cell in bold when its value differs from default n. Both are compared at two
+		/// decimals, so "30" equals a default of 30.00. Text that is not a number counts as
+		/// different.
+		/// </summary>
+		private void HighlightArchCell(UltraGridCell cell, int n)
+		{
+			float val;
+			bool differs = false;
+
+			if(m_archDefaultValues != null && n >= 0 && n < m_archDefaultValues.Length)
+			{
+				if(float.TryParse(System.Convert.ToString(cell.Value), out val))
+					differs = val.ToString("0.00") != m_archDefaultValues[n].ToString("0.00");
+				else
+					differs = true;
+			}
+
+			if(differs)
+				cell.Appearance.FontData.Bold = DefaultableBoolean.True;
+			else
+				cell.Appearance.FontData.Bold = DefaultableBoolean.Default;
 		}
 
 		/// <summary>
@@ -752,6 +813,10 @@
 			dCol = new DataColumn("Approach Z", System.Type.GetType("System.String"));
 			m_archDataTable.Columns.Add(dCol);
 
+			// Detached first so that a repeated call does not attach the handler twice.
+			dgArch.InitializeRow -= new InitializeRowEventHandler(HighlightArchRow);
+			dgArch.InitializeRow += new InitializeRowEventHandler(HighlightArchRow);
+
 			dgArch.DataSource = m_archDataTable;
 
 			// Get a reference to the UltraGridBand.
@@ -784,6 +849,11 @@
 
 			// Robot.Arch.Read() runs before LoadArchData fills the bound table.
 			Robot.Arch.Read();
+
+			// The defaults are also read before the rows are filled. Old values are dropped first,
+			// so a failed read gives no highlighting instead of a comparison with stale defaults.
+			m_archDefaultValues = null;
+			ReadArchDefaults();
 
 			dgArch.DisplayLayout.Override.HeaderAppearance = nameCenterAppearance;
 			dgArch.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
